Asking for the work item types of one project always returns every row for that project, including those whose fDeleted flag is set. Callers who want only the types still in use have to fetch everything and filter it themselves, once for row arrays and again for data tables. Let callers of GetByProjectID and GetByProjectIDAsDataTable say whether flagged rows should be included, and have the database leave them out when they are not wanted. Calls that pass only a project ID must keep returning what they return today, flagged rows included.

GetByProjectID and GetByProjectIDAsDataTable both hand their projectID to CreateGetByProjectIDCommand and map whatever comes back. That command's filter is a single condition, [ProjectID]= followed by a placeholder, and one value is bound for it. Nothing in it looks at fDeleted, so a row flagged as deleted is selected on the same terms as a live one. The flag does reach the caller as data, but only after the row has been read and mapped, and each caller then has to remember to test it.

The cause is simply that the command has no way to be told about the flag. Both public methods share that one builder, which makes it the right place for the condition: if the filter is written there, the array form and the table form cannot disagree about which rows count as deleted. Filtering inside each public method after mapping would need two different loops, one over WorkItemTypesRow objects and one over DataRow objects, and would still pull the unwanted rows across the connection.

I add an includeDeleted argument as an extra overload on the two public methods and on the builder, and leave the one-argument signatures in place. Changing the default to hide flagged rows would be tempting, but it would silently alter results for existing code, and some of that code may well depend on seeing deleted types, for example to show the name of a type that an old item still carries. An optional parameter on the existing methods is no better, because it changes their signatures, and WorkItemTypesCollection derives from this class, so an override of a virtual method there would stop matching.

The body of the builder moves under the two-argument form, and the one-argument form becomes a call to it with true. That keeps one copy of the project condition. The one-argument public methods still go through the one-argument builder, so if a derived class overrides that builder, its version is still used for those calls. Such an override would not affect the new two-argument calls, which go straight to the new virtual method; that seems the least surprising arrangement, since a derived class can override the new one too.

Take project 7 with three rows, of which one has fDeleted set. Under the present code GetByProjectID(7) filters on [ProjectID] alone, binds 7, and returns all three. Afterwards GetByProjectID(7) builds the same condition with the same single value and still returns three, and GetByProjectID(7, true) does likewise. GetByProjectID(7, false) extends the condition with AND [fDeleted]= and a second placeholder, binds 7 and then false, and returns the two live rows. If all three were flagged, that last call would give an empty array, and the table form a table without rows.

The spelling of the flag needs care. The condition uses the database column name, fDeleted, but the parameter has to be called FDeleted, because the binding code picks its type by a case-sensitive name. Reusing the column-name constant for the parameter looks natural and would probably fail with an exception when the command is built, so I put a short comment beside the literal. The placeholder and the bound value use the same literal, and the values are bound in the order in which their placeholders appear, so the command does not rely on names alone to line up.

A row whose fDeleted were null would match neither true nor false in SQL and so would be left out when includeDeleted is false. I expect the column to be non-nullable, since the row type carries a plain Boolean, but that is worth confirming against the table definition. I see no reason to write a special case for it here.

Tests should pin down three things against a project holding both kinds of row: the one-argument calls return both kinds, passing true gives the same rows, and passing false gives only the unflagged ones, in the array form and the table form alike. A row of another project that is not flagged should also be present, to show that the added condition narrows the project filter and does not replace it. The summary at the top of the file describes the by-column helpers, so it gains a mention of the new choice.

@@ -3,7 +3,8 @@
  * returning them either as WorkItemTypesRow arrays or as DataTables. The select and delete methods
  * that use that shared object build their SQL in CreateGetCommand or CreateDeleteCommand, which
  * append raw WHERE and ORDER BY text. The by-column helpers put a parameter placeholder in that
- * text and bind it through AddParameter, which chooses the DbType from the parameter name. Readers
+ * text and bind it through AddParameter, which chooses the DbType from the parameter name. The
+ * by-project select helpers can also leave out rows whose fDeleted flag is set. Readers
  * become results in MapRecords or MapRecordsToDataTable, which share one paging scheme driven by
  * startIndex, length and a totalRecordCount flag. Update(DataTable) sends each changed row through
  * MapRow to Insert, Update or DeleteByPrimaryKey, and one GetAsDataTable overload opens its own
@@ -213,18 +214,54 @@
             return MapRecords(CreateGetByProjectIDCommand(projectID));
         }
 
+        /// <summary>
+        /// Returns the rows of one project. When includeDeleted is false, rows whose fDeleted flag
+        /// is set are left out by the query itself.
+        /// </summary>
+        public virtual WorkItemTypesRow[] GetByProjectID(int projectID, bool includeDeleted)
+        {
+            return MapRecords(CreateGetByProjectIDCommand(projectID, includeDeleted));
+        }
+
         public virtual DataTable GetByProjectIDAsDataTable(int projectID)
         {
             return MapRecordsToDataTable(CreateGetByProjectIDCommand(projectID));
         }
 
+        /// <summary>
+        /// Same choice of rows as GetByProjectID(int, bool), returned as a DataTable.
+        /// </summary>
+        public virtual DataTable GetByProjectIDAsDataTable(int projectID, bool includeDeleted)
+        {
+            return MapRecordsToDataTable(CreateGetByProjectIDCommand(projectID, includeDeleted));
+        }
+
         protected virtual IDbCommand CreateGetByProjectIDCommand(int projectID)
+        {
+            return CreateGetByProjectIDCommand(projectID, true);
+        }
+
+        /// <summary>
+        /// Filters on ProjectID and, when includeDeleted is false, also on fDeleted being false.
+        /// </summary>
+        protected virtual IDbCommand CreateGetByProjectIDCommand(int projectID, bool includeDeleted)
         {
             string whereClause = "";
             whereClause += "[ProjectID]=" + _db.CreateSqlParameterName(ProjectIDColumnName);
 
+            if (!includeDeleted)
+            {
+                // The parameter is named "FDeleted", not FDeletedColumnName, so that it hits the
+                // Boolean case in AddParameter.
+                whereClause += " AND [fDeleted]=" + _db.CreateSqlParameterName("FDeleted");
+            }
+
             IDbCommand cmd = CreateGetCommand(whereClause, null);
             AddParameter(cmd, ProjectIDColumnName, projectID);
+            if (!includeDeleted)
+            {
+                AddParameter(cmd, "FDeleted", false);
+            }
             return cmd;
         }
 
